The two team assignment jobs only check what the app shows in the session that made the change. An app that updated its own lists and never got the change onto the server could still pass. Each job should also confirm, after logging out and logging in again to the same server, that the added patient and the joined role are still there. The check that rejoining a team lists it once should also fail when the team is not listed at all, because today it accepts that.

OnOwnServer builds a server, logs a device in to it, opens the census, runs the job, logs out and stops the server. Every assertion a job makes therefore runs in the session that performed the change. After the logout, the only thing checked is that the login button is back. Nothing reads the teams from that server again.

That leaves a gap, because both jobs are about assignments that should outlive a session. Suppose that saving the added patient changes the list held by the app, but the request to the server is lost or stores nothing. The sub-team job still finds the patient on the team screen, goes back, and may well find the row on the census if the app fills it from the same local state. Under the present code that job passes. With a second login to the same server, the census has to come from what the server kept, so the wait for that patient row fails.

The server has to stay up between the two sessions, and it has to be the same server. A fresh one would presumably start from its seed data and know nothing of the change. So the natural place for the second login is inside the try block of OnOwnServer, after the first logout and before StopAsync. I considered letting each job log out and in by itself, but the address is known only inside OnOwnServer, and both jobs would then repeat the same steps. A second callback, afterwards, keeps the job bodies about the screens and lets OnOwnServer own the order of events.

Both sessions begin and end alike: log in, tap Patients, wait for the Blue Team heading, then go to Preferences, log out and wait for the login button. I move those steps into InSession and call it twice. The one step that cannot be shared is the assertion that the patient is absent from the census at the start. It is true before the job and must be false after it, so it moves into the callback of the first session, directly before job runs. It still runs after the heading has appeared, as it does now.

InSession declares the device with using, so the first device is disposed before the second one logs in, and both are gone before the server stops. If the job throws, the second session never starts and the finally block still stops the server. The logout matters in both sessions, since the class comment says that it lets the HTTP clients go. That comment speaks of one logout at the end, so it has to describe the second login as well.

For the sub-team job, the second session looks for the patient row on the census first, because that is the first read after login. It then opens the team and checks its patient list, which is the other place where the job saw the addition. After going back it waits for the census heading, so that the tap on Preferences does not race with the navigation. For the role job, the second session expects the Red Team heading and the patient row that came with it, in the same form the first session saw after joining. I expect a new login to show that team expanded, since the Blue Team heading already appears with its collapse control right after login, but a run should confirm it.

The once-only check has a weakness of its own. It compares IndexOf with LastIndexOf for the Blue Team heading. With the heading present once, both give the same position and the check passes. With it present twice, the positions differ and it fails. With the heading missing, both give -1, so the check passes although the user has dropped off the team, which contradicts the comment saying that rejoining keeps her on it.

I put that comparison in OnlyOnce and have it assert first that the text is contained in the census. A missing heading then fails at the Contains assertion, while a single heading still passes and a double one still fails at the comparison. The second session uses it for Red Team and Blue Team, because a duplicate membership might be hidden by the app until the teams are loaded afresh. Both checks read one settled screen, so that session waits through Settle only once.

The price is one more login per job, which seems fair for covering the server side. I make afterwards a required parameter instead of an optional one: both jobs have something to confirm, and a later job that changes teams should have to say what is meant to last. All the existing checks of the first session stay, and the only one that behaves differently is the once-only check, which becomes stricter.

@@ -7,24 +7,43 @@
 namespace Melvidex.Tests.Jobs
 {
 	// Edit sub-team and join role, from alice's census. Each changes the teams that other jobs read (census, care
-	// team), so each runs on a server of its own, and logs out at the end, which lets the app's HTTP clients to it go.
+	// team), so each runs on a server of its own. A second login to that server then checks that it kept the change.
+	// Both sessions log out at the end, which lets the app's HTTP clients to the server go.
 	[Collection("Device")]
 	public class TeamAssignmentJobsTests
 	{
-		static void OnOwnServer(Action<Driver> job)
+		// One login, from the census to the log out.
+		static void InSession(string url, Action<Driver> visit)
+		{
+			using var device = LoggedIn(url);
+			device.Tap("Patients");
+			Shows(device, "* Attending Physician - Blue Team | <collapse> | Edit");
+			visit(device);
+			device.Tap("Preferences");
+			device.Tap("Log out");
+			Shows(device, "<Log in>");
+		}
+
+		static void OnlyOnce(string text, string census)
+		{
+			Assert.Contains(text, census);
+			Assert.Equal(census.IndexOf(text), census.LastIndexOf(text));
+		}
+
+		// The job runs in a first session; afterwards checks, in a new one, what the server kept of it.
+		static void OnOwnServer(Action<Driver> job, Action<Driver> afterwards)
 		{
 			var server = MelvidexServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0" });
 			server.StartAsync().GetAwaiter().GetResult();
 			try
 			{
-				using var device = LoggedIn(server.Urls.First() + "/");
-				device.Tap("Patients");
-				Shows(device, "* Attending Physician - Blue Team | <collapse> | Edit");
-				Assert.DoesNotContain("Roe, Jane", device.Screen());
-				job(device);
-				device.Tap("Preferences");
-				device.Tap("Log out");
-				Shows(device, "<Log in>");
+				var url = server.Urls.First() + "/";
+				InSession(url, device =>
+				{
+					Assert.DoesNotContain("Roe, Jane", device.Screen());
+					job(device);
+				});
+				InSession(url, afterwards);
 			}
 			finally
 			{
@@ -49,6 +68,15 @@
 				Shows(device, "* Jane Roe");
 				device.Back();
 				Shows(device, "* Roe, Jane | Atrial fibrillation");
+			}, device =>
+			{
+				Shows(device, "* Roe, Jane | Atrial fibrillation");
+				device.Tap("Edit");
+				Shows(device, "== Team Blue Team ==");
+				device.Tap("Patients");
+				Shows(device, "* Jane Roe");
+				device.Back();
+				Shows(device, "* Attending Physician - Blue Team | <collapse> | Edit");
 			});
 		}
 
@@ -75,7 +103,14 @@
 				device.Tap("Done");
 				Shows(device, "My Patients");
 				var census = device.Settle(1500);
-				Assert.Equal(census.IndexOf("Attending Physician - Blue Team"), census.LastIndexOf("Attending Physician - Blue Team"));
+				OnlyOnce("Attending Physician - Blue Team", census);
+			}, device =>
+			{
+				Shows(device, "* Attending Physician - Red Team | <collapse> | Edit");
+				Shows(device, "* Roe, Jane | Atrial fibrillation");
+				var census = device.Settle(1500);
+				OnlyOnce("Attending Physician - Red Team", census);
+				OnlyOnce("Attending Physician - Blue Team", census);
 			});
 		}
 	}
